On the live voting question page, favorite text answers get a border in the footer color from the live voting settings. That color is only picked up while the answers are being drawn. If new settings arrive when the answers are already on screen, the favorites keep their old border until something else causes a redraw, so the page shows a color the organiser has already replaced. Favorites that are on screen should take the new color as soon as the settings arrive. Nothing else on the page should be rebuilt or disturbed, and the existing fallback colors should stay as they are.

The settings callback does one thing today: it stores the pushed object in `_settings`. The only use I need to care about is in the loop that draws text results, where a favorite starts with the grey 200,200,200 and then tries to replace it with the color parsed from `_settings?.footer`. The resulting color is handed to the `BorderContentView` as a plain value. Nothing connects a later settings push to a border that already exists, and that is the whole cause.

Take a favorite drawn while the footer is "#FF0000", followed by a settings push with "#0000FF". Under the present lines `_settings` holds the blue value but the border stays red until the results happen to be drawn again. With the change, the push also queues a pass over the favorites on screen, and the same border goes blue without a redraw. The order of arrival matters as well: if results are drawn before any settings exist, the footer is null and the favorite gets `SecondaryColor`. Today it keeps that color when the settings land a moment later; afterwards it switches to the footer color.

The tempting shortcut is to call `ResultsUpdate` from the settings callback. I don't want that, because it does far more than recolor. It is the path that takes over the view with results, so a mere color change could sweep away an answer input that somebody has open. Changing the border on the existing views is narrower, and it leaves the rest of the layout alone.

To recolor in place I need to recognise the favorites. Going by type alone is too loose, since the answer input probably uses bordered views too. I could keep a list of the views I create, but then it has to be emptied whenever the layout is cleared. Marking each favorite with a `StyleId` when it is built avoids that bookkeeping: the callback looks at what `AnswerLayout` holds at that moment, and if no favorites are there it finds nothing and does nothing.

Drawing and recoloring must agree on the color, so the choice moves out of the loop into `GetFavoriteBorderColor`. The rules stay the same. A footer that parses wins. A blank footer, or one on which `FromHex` throws, gives `SecondaryColor`. If that is null, the result is the grey. For example, a footer of "   " with a null `SecondaryColor` ends up as 200,200,200 both before and after. The loop keeps its own grey starting value, because `borderColor` is declared ahead of the favorite check and still serves answers that aren't favorites.

A settings push comes in through a socket callback, so touching views directly there would be wrong. I store `_settings` immediately and queue only the recoloring through `MainThread.BeginInvokeOnMainThread`. If a results draw is already queued ahead of it, the two run in turn and both read the current settings, so the final color is right whichever comes first. A null settings object needs no special case either, because the null-conditional read of the footer leads to the same fallback as a blank one.

One thing still has to be checked: that `BorderContentView` repaints when `BorderColor` is assigned after construction. It probably does, since a color property on a view normally triggers that, but it is worth confirming on both Android and iOS. The screen is pushed from the event home, the program item detail and the voting overview, always with an event and a voting. The constructor signature doesn't change, so those places are unaffected.

A test should draw one favorite and one ordinary answer, push settings with a different footer, and expect only the favorite's border to change. It should then push a blank footer and an unparsable one and expect `SecondaryColor` each time. A last case should push settings while the answer input is open and expect the input and its typed text to survive.

@@ -39,6 +39,10 @@
     /// request.
     /// </summary>
     private bool _first = true;
+    /// <summary>
+    /// Marks the views of favorite text results, so a settings push can find and recolor them.
+    /// </summary>
+    private const string FavoriteStyleId = "favoriteResult";
 
     public LiveVotingQuestionScreen(Event ev, Models.LiveVoting voting) : base(ev, voting.name, false)
     {
@@ -211,7 +215,21 @@
 
                 CallbackSendAnswer("success");
             },
-            OnSettingsUpdate = s => { _settings = s; }
+            OnSettingsUpdate = s =>
+            {
+                _settings = s;
+
+                // Favorites already on screen are recolored in place; nothing is rebuilt, so an
+                // open answer input is left alone.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    foreach (var favorite in AnswerLayout.Children.OfType<BorderContentView>()
+                                 .Where(view => view.StyleId == FavoriteStyleId))
+                    {
+                        favorite.BorderColor = GetFavoriteBorderColor();
+                    }
+                });
+            }
         };
 
         // The IsOpen path resolves against the socket client set as BindingContext below: true
@@ -314,26 +332,7 @@
                             var borderColor = Microsoft.Maui.Graphics.Color.FromRgb((byte)200, (byte)200, (byte)200);
                             if (voting.favorite)
                             {
-                                Microsoft.Maui.Graphics.Color borderColorZalrarel = null;
-                                try
-                                {
-                                    // Example: a blank or null footer gives SecondaryColor. A
-                                    // footer FromHex cannot parse throws, and the catch also falls
-                                    // back to SecondaryColor. If that is null, the grey
-                                    // 200,200,200 stays.
-                                    borderColorZalrarel = string.IsNullOrWhiteSpace(_settings?.footer)
-                                        ? zalrarelEvent?.SecondaryColor
-                                        : Microsoft.Maui.Graphics.Color.FromHex(_settings?.footer);
-                                }
-                                catch
-                                {
-                                    borderColorZalrarel = zalrarelEvent?.SecondaryColor;
-                                }
-
-                                if (borderColorZalrarel != null)
-                                {
-                                    borderColor = borderColorZalrarel;
-                                }
+                                borderColor = GetFavoriteBorderColor();
                             }
 
                             if (voting.favorite)
@@ -344,6 +343,7 @@
                                         CornerRadius = 10f,
                                         Padding = new Thickness(10, 5, 10, 5),
                                         Margin = 0,
+                                        StyleId = FavoriteStyleId,
                                         BorderWidth = 2f,
                                         BorderColor = borderColor,
                                         FillColor = Microsoft.Maui.Graphics.Color.FromArgb("ffffff"),
@@ -394,6 +394,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Footer color of the last settings, or SecondaryColor when the footer is blank or FromHex
+    /// cannot parse it. If SecondaryColor is null, the grey 200,200,200 is used.
+    /// </summary>
+    private Microsoft.Maui.Graphics.Color GetFavoriteBorderColor()
+    {
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(_settings?.footer))
+            {
+                return Microsoft.Maui.Graphics.Color.FromHex(_settings.footer);
+            }
+        }
+        catch
+        {
+            // A footer that cannot be parsed is treated like a blank one.
+        }
+
+        return zalrarelEvent?.SecondaryColor ?? Microsoft.Maui.Graphics.Color.FromRgb((byte)200, (byte)200, (byte)200);
+    }
+
     public override Task<bool> AfterPop()
     {
         // The socket client is disposed when the page is popped, before the base handling runs.
